The path on a validation error is built from element and attribute names only. When an element repeats under the same parent, as two contributors in one list might, every occurrence gets the same path. Two errors with the same message on different occurrences therefore compare equal, and the path does not tell the reader which occurrence is at fault.

Code that constructs a validation error should be able to ask for a path that tells repeated elements apart. Errors constructed the way they are today must keep exactly the path, text and equality they have now.

The path is assembled by walking from a clone of the node up to the root and prepending one step per node. An element contributes a slash and its LocalName, and an attribute contributes the same with an at sign. Nothing in an element step depends on where the element sits among its siblings, so two elements with the same name under one parent produce identical steps. Since equality rests on the path and the message, as the header comment says, the lost detail affects comparison as well as display.

Take a document where a holds two b elements, and the same message is raised on the id attribute of each. Under the present lines both errors have the path /a/b/@id, so they compare equal, and any code that removes duplicates or checks whether an error is already known would treat them as one. With positions requested, the first becomes /a/b[1]/@id and the second /a/b[2]/@id. The two strings differ, and so, in practice, do the errors.

I don't want to change the path for everyone. The comment on the walk says the string is compared across errors, and some callers may well rely on repeated elements collapsing into one entry. I know of callers that construct errors with a message and a node, and one that formats XPath in front of the message for the user. Those should see the same text as before. So the choice belongs to whoever constructs the error: a second constructor takes an includePositions flag, and the existing two-argument constructor passes false to it. I prefer a real overload to an optional parameter because the two-argument signature then still exists for assemblies that are already compiled against it.

The other option would be a separate property holding a positional path next to XPath. That would leave equality on the name-only path, so distinct occurrences would still compare equal unless the comparison also changed. Deciding at construction keeps one path per error, and whatever consumes XPath picks up the finer version without further work. The flag is readonly, which matters because the path is cached after first use and a later change of mode would leave a stale string behind.

For the notation I use the XPath position predicate, a 1-based number in square brackets, since the string already looks like an XPath. I add it only when a sibling shares the name. A predicate on every step would be simpler to compute, but /a[1]/b[2] is noisier than /a/b[2] for someone reading a message, and an element without a namesake needs no number. The price is that adding a second b to a document turns the path of the first from /a/b into /a/b[1]. Paths of this kind are therefore best compared between errors from the same state of a document.

Siblings have to be matched by LocalName alone, without the namespace. The path shows only local names, so two b elements from different namespaces look the same in it. If they were counted separately, both could end up as plain b and the ambiguity would return. It does mean that the number is a position among elements with that local name, which is in keeping with the existing remark that this is only the closest thing to an xpath.

The counting goes into a small helper that works on its own clone, so the walk up the tree is not disturbed. It steps backwards through all preceding siblings and checks the node type, because MoveToPrevious also stops at text, comments and processing instructions. If no earlier namesake turns up, it goes back to the element and looks forward until it finds one or runs out. That forward scan is what gives the first of several elements its [1]. The root element normally has no element siblings and stays bare. Attributes get no number, as their names are already unique within an element.

Within the walk, the predicate must be inserted at the front before the name is, because each insertion at index zero pushes earlier text to the right. That order gives /b[2]. The sibling scans cost some time on long lists, but they run only when positions are requested, and the result is cached with the path.

Tests should pin down that the two-argument constructor still gives /a/b/@id for both occurrences and that those errors are equal. With positions, they should check the [1] and [2] forms, a lone element with no number, a comment and a differently named element between the two b elements that do not affect the count, and namesakes from different namespaces numbered together. It is also worth asserting that Node has not moved after XPath is read.

@@ -1,7 +1,8 @@
 /*
  * Pairs a validation message with the XML node it concerns and builds a path-like string for that
  * node on first use, then caches it. Equality is defined by hash code, so errors with the same
- * path and message compare equal.
+ * path and message compare equal. On request the path also numbers repeated elements, so that
+ * errors on different elements with the same name can be told apart.
  */
 using System.Text;
 using System.Xml.XPath;
@@ -13,12 +14,27 @@
         public readonly string Message;
         public readonly XPathNavigator Node;
 
+        // Fixed at construction, because the path is cached once it has been built.
+        private readonly bool includePositions;
+
         private string xpath;
 
-        public ValidationError(string message, XPathNavigator node)
+        public ValidationError(string message, XPathNavigator node) : this(message, node, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an error whose path can tell repeated elements apart.
+        /// </summary>
+        /// <param name="message">the validation message</param>
+        /// <param name="node">the node the message concerns</param>
+        /// <param name="includePositions">true to add a 1-based position, such as [2], to each element
+        /// in the path that has a sibling element with the same local name</param>
+        public ValidationError(string message, XPathNavigator node, bool includePositions)
         {
             Message = message;
             Node = node;
+            this.includePositions = includePositions;
         }
 
         public string XPath
@@ -37,11 +53,16 @@
                 // Walks from a clone of the node up to the root, so Node itself does not move.
                 // Elements are prepended as /name and attributes as /@name, and other node kinds
                 // add nothing; for example, attribute id on element b under a yields /a/b/@id.
+                // With positions included, the same attribute on the second of two b elements
+                // yields /a/b[2]/@id.
                 do
                 {
                     switch (processingNode.NodeType)
                     {
                         case XPathNodeType.Element:
+                            // Each insert goes to the front, so the position comes before the name here.
+                            if (includePositions)
+                                displayXPath.Insert(0, GetPositionPredicate(processingNode));
                             displayXPath.Insert(0, @"/" + processingNode.LocalName);
                             break;
                         case XPathNodeType.Attribute:
@@ -54,6 +75,30 @@
 
                 return xpath;
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the element among its siblings with the same local name, in the form [2],
+        /// or an empty string if there are no such siblings. Namespaces are ignored because the path
+        /// does not show them.
+        /// </summary>
+        private static string GetPositionPredicate(XPathNavigator element)
+        {
+            int position = 1;
+            var sibling = element.Clone();
+            while (sibling.MoveToPrevious())
+            {
+                if (sibling.NodeType == XPathNodeType.Element && sibling.LocalName == element.LocalName)
+                    position++;
+            }
+
+            // The first of several elements is only recognized by looking at the ones after it.
+            bool isRepeated = position > 1;
+            sibling.MoveTo(element);
+            while (!isRepeated && sibling.MoveToNext(XPathNodeType.Element))
+                isRepeated = sibling.LocalName == element.LocalName;
+
+            return isRepeated ? @"[" + position + @"]" : string.Empty;
         }
 
         public override bool Equals(object obj)
